The editor tools that look after decoration IDs undermine each other. Renumbering can give a level a number that a special decoration already holds, and it leaves the start lists and the flammable list on the old numbers. The audit reports duplicates, but the only automatic cure is that full renumbering, which can ruin saves. After a renumbering the audit also tends to suggest 0 as the free ID.

Renumbering should keep those lists on the same decorations and avoid taken numbers. Designers also need a menu action that renumbers only clashing levels. List entries matching no decoration should be reported by the audit and the list rebuild, and their numbers never handed out.

I start with the renumbering tool. RenewIDToAllKitchenMaterials sets a counter to 0, walks every level of every entry in KitchenSceneDecorations, and writes 1, 2, 3 and so on into level.ID. It looks at nothing else: not at the IDs the special decorations hold, and not at any list that stores decoration IDs. Its own menu label warns that it can destroy a previous save, but the damage inside the scene happens every time the numbers actually shift.

Take three levels with IDs 1, 2 and 5, a special decoration with ID 3, and BoughtOnStart holding 5. Under the present lines the levels become 1, 2 and 3. The third level now shares 3 with the special decoration, and BoughtOnStart still says 5, which no longer belongs to anything. The decoration that was meant to be owned from the start is silently for sale. FlamableDecorations has the same exposure, and KitchenSceneDecoration checks a level's ID against that list to decide whether the floor can burn, so a shifted number changes fire behaviour without any message.

The audit has its own flaw. FindFirstEmptyID starts minimumValue at 0 and raises it only when the sorted IDs contain that exact value. The renumbering never hands out 0, so with IDs 1, 2 and 3 the loop never matches and the answer is "Min ID: 0". Unless some decoration happens to hold 0, the suggestion says nothing about the real gap. The two tools need to agree on where numbering begins, so I introduce one constant, FirstID, set to 1, and let both go through the same search for a free number.

The larger gap is what a designer can do once the audit logs a duplicate. The choices are to edit the level by hand or to renumber everything, and the second throws away every number that was fine. Levels are easily duplicated while content is being added, so I want a tool that touches only the clashing ones. SetIDToDuplicatedDecorations does that: the first level to hold a number keeps it, and later levels with the same number receive a free one.

That tool works in two passes on purpose. The first collects the clashing levels while recording every number that stays in use; only then does the second hand out new ones. In a single pass, a clashing level early in the list could be given a number that a later, perfectly valid level already holds, and the valid one would then be moved as well. With levels 1, 2, 2 and a special decoration at 3, the result is 1, 2, 4, and the first two levels are untouched.

I considered treating 0 as "not set yet" and always replacing it. The old audit could itself recommend 0, so a single level with that number may be deliberate and may already sit in someone's save. A unique 0 therefore stays as it is, and only a second holder of it gets moved. New numbers still start at FirstID.

Special decorations keep their IDs in both tools. Their numbers are reserved before anything is assigned, so a level that clashes with one is the side that moves. That has a consequence for the narrow tool: a list entry with the shared number afterwards means the special decoration, even if the lookup used to find the level first. I cannot tell from a bare number which one was intended, so the tool logs the name, the old ID and the new ID of every level it changes. Two special decorations that share a number remain a manual fix, and the audit still logs them as duplicates.

For the full renumbering, the references have to follow. While assigning, I record the old number against the new one, and afterwards MoveReferences rewrites each list through that record. If two levels shared an old number, only the first is recorded, because that is the level GetByID returns for it. In the earlier example the levels become 1, 2 and 4, and BoughtOnStart becomes 4. Rewriting after all numbers are known matters too, since replacing entries level by level could move the same entry twice when an old number equals another level's new one.

Some entries may match no decoration at all. Those are dangerous in a quiet way: if 8 sits in BoughtOnStart with nothing behind it, the next level to receive 8 is owned for free. Deleting the entry would discard something a designer typed, perhaps for a decoration that is only temporarily out of the list. So GetReservedIDs counts such numbers as taken, the entry stays, and no tool hands its number out or suggests it. It has to run before any level changes, because it asks GetByID about the current state.

The same entries should be visible, so LogUnknownReferences writes a warning with the list name and the ID. The audit calls it, and so does RenewKitchenDecorationList, because rebuilding from the components is exactly the moment a decoration can fall out and leave its number behind. The rebuild refreshes the special decorations before checking, otherwise their IDs could be reported as unknown in the editor.

GetReferenceLists covers the runtime UnlockedDecorations and BoughtDecorations next to the three inspector lists. Context-menu entries can also be used in play mode, and progress that keeps old numbers there would be written out wrongly at the next save. Outside play mode those two are probably empty and cost nothing. MoveReferences changes entries in place, so the list objects themselves are never swapped. GetAllSceneLevels applies Distinct to the scene decorations, since an entry listed twice would otherwise make its own levels look like duplicates.

What this does not solve is numbers stored elsewhere. Saves on disk keep their old IDs after a full renumbering, and PlayerStats unlocks decorations by an ID that probably comes from career data, so the warning on that menu label still holds and stays word for word. A free number can also once have belonged to a deleted decoration that an old save remembers; choosing the lowest gap keeps the audit's existing idea of the first empty ID, and I accept that. The tools also do not mark the changed components as modified for the editor, which the present renumbering does not do either.

A test should pin the renumbering example, including that the special decoration keeps 3 and that the list entry follows its level. A second should run the narrow tool on 1, 2, 2 with a special 3 and expect 1, 2, 4, then run it again and expect no change. A third should put an unmatched 1 in BoughtOnStart with no level holding it, and check that neither tool assigns 1 and that the audit names the entry. The existing texts for duplicates and for "Min ID: " stay the same, so anyone used to reading them in the console finds them where they were.

@@ -3,8 +3,9 @@
  * inspector-set start lists. It looks decorations up by ID across the scene decorations' levels
  * and the special decorations found in child objects. Buying deducts RealPrice from PlayerStats
  * cash. Progress persists through the nested save pack, whose BeforeSave takes the runtime lists
- * and whose AfterLoad puts them back onto the static Me instance. Context-menu tools renumber,
- * rebuild and audit IDs in the editor.
+ * and whose AfterLoad puts them back onto the static Me instance. Context-menu tools renumber
+ * all or only duplicated levels, rebuild the scene list and audit IDs in the editor, together
+ * with the lists that refer to decorations by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     private List<int> BoughtDecorations = new List<int>();
 
+    // The inspector-set lists below hold decoration IDs. A full renumbering moves their entries
+    // along with the levels; see GetReferenceLists.
     public List<int> UnlockedOnStart = new List<int>();
     public List<int> BoughtOnStart = new List<int>();
 
@@ -42,6 +45,11 @@
     public KitchenSpecialDecorationManager SpecialDecorationsManager;
 
     public GameObject KitchenSceneSetterGameObject;
+
+    /// <summary>
+    /// Lowest ID the context-menu tools hand out or suggest.
+    /// </summary>
+    private const int FirstID = 1;
 
     void Awake()
     {
@@ -159,6 +167,20 @@
     }
 
 
+    /// <summary>
+    /// Levels of all scene decorations in list order; a decoration listed twice counts once.
+    /// </summary>
+    private List<KitchenSceneDecoration.DecorationLevel> GetAllSceneLevels()
+    {
+        var allLevels = new List<KitchenSceneDecoration.DecorationLevel>();
+        foreach (KitchenSceneDecoration keat in KitchenSceneDecorations.Distinct()) {
+            foreach (var level in keat.levels) {
+                allLevels.Add(level);
+            }
+        }
+        return allLevels;
+    }
+
     public List<KitchenDecoration> GetAllDecorations()
     {
         List<KitchenDecoration> allDecorations = new List<KitchenDecoration>();
@@ -194,15 +216,51 @@
 
     #region DEV_TOOLS
 
+    /// <summary>
+    /// Numbers every scene level anew, skipping reserved IDs, and moves the entries of the
+    /// reference lists to the new numbers. IDs in saves on disk are not changed.
+    /// </summary>
     [ContextMenu("Set ID (WARNING USE RARLY, CAN DESTROY PREVIOUS SAVE)")]
     public void RenewIDToAllKitchenMaterials()
     {
-        int i = 0;
-        foreach (KitchenSceneDecoration keat in KitchenSceneDecorations) {
-            foreach (var level in keat.levels) {
-                i++;
-                level.ID = i;
-            }
+        InitSpecialDecorationsManager();
+        // Reserved IDs depend on the current numbers, so they are collected before any change.
+        var usedIDs = GetReservedIDs();
+        var newIDs = new Dictionary<int, int>();
+        foreach (var level in GetAllSceneLevels()) {
+            var newID = GetFirstFreeID(usedIDs);
+            usedIDs.Add(newID);
+            // When levels share an ID, references follow the first one, as GetByID does.
+            if (!newIDs.ContainsKey(level.ID)) {
+                newIDs.Add(level.ID, newID);
+            }
+            level.ID = newID;
+        }
+        MoveReferences(newIDs);
+    }
+
+    /// <summary>
+    /// Gives a free ID only to levels whose ID is already held by an earlier level or by a
+    /// special decoration; every other ID stays as it is.
+    /// </summary>
+    [ContextMenu("Set ID only to duplicated decorations")]
+    public void SetIDToDuplicatedDecorations()
+    {
+        InitSpecialDecorationsManager();
+        var usedIDs = GetReservedIDs();
+        var duplicatedLevels = new List<KitchenSceneDecoration.DecorationLevel>();
+        foreach (var level in GetAllSceneLevels()) {
+            // Add returns false when the ID is already taken.
+            if (!usedIDs.Add(level.ID)) {
+                duplicatedLevels.Add(level);
+            }
+        }
+        // New IDs are chosen only now, when all IDs that stay in use are known.
+        foreach (var level in duplicatedLevels) {
+            var oldID = level.ID;
+            level.ID = GetFirstFreeID(usedIDs);
+            usedIDs.Add(level.ID);
+            Debug.LogFormat("Decoration {0} changed ID from {1} to {2}.", GetPreviewNameByID(level.ID), oldID, level.ID);
         }
     }
 
@@ -216,6 +274,9 @@
         foreach (var component in components) {
             KitchenSceneDecorations.Add(component);
         }
+        // A decoration that dropped out of the list can leave its ID behind in other lists.
+        InitSpecialDecorationsManager();
+        LogUnknownReferences();
     }
 
     [ContextMenu("FindFirstEmptyID")]
@@ -234,16 +295,78 @@
             }
         }
         var sortedIDs = from entry in IDs orderby entry.Key ascending select entry;
-        var minimumValue = 0;
         foreach (var id in sortedIDs) {
             if (id.Value > 1) {
                 Debug.LogError("Duplicated decorations with ids: " + id.Key);
             }
-            if (id.Key == minimumValue) {
-                minimumValue++;
-            }
-        }
-        Debug.Log("Min ID: " + minimumValue);
+        }
+        LogUnknownReferences();
+        var usedIDs = GetReservedIDs();
+        usedIDs.UnionWith(IDs.Keys);
+        Debug.Log("Min ID: " + GetFirstFreeID(usedIDs));
+    }
+
+    /// <summary>
+    /// Every list that refers to decorations by ID, under the name used in tool messages.
+    /// </summary>
+    private Dictionary<string, List<int>> GetReferenceLists()
+    {
+        return new Dictionary<string, List<int>> {
+            { nameof(UnlockedOnStart), UnlockedOnStart },
+            { nameof(BoughtOnStart), BoughtOnStart },
+            { nameof(FlamableDecorations), FlamableDecorations },
+            { nameof(UnlockedDecorations), UnlockedDecorations },
+            { nameof(BoughtDecorations), BoughtDecorations }
+        };
+    }
+
+    /// <summary>
+    /// IDs no scene level may receive: those of special decorations, and those that a reference
+    /// list names although no decoration has them.
+    /// </summary>
+    private HashSet<int> GetReservedIDs()
+    {
+        var reservedIDs = new HashSet<int>();
+        if (SpecialDecorationsManager != null) {
+            foreach (var specialDecoration in SpecialDecorationsManager.SpecialDecorations) {
+                reservedIDs.Add(specialDecoration.ID);
+            }
+        }
+        foreach (var list in GetReferenceLists().Values) {
+            reservedIDs.UnionWith(list.Where(id => GetByID(id) == null));
+        }
+        return reservedIDs;
+    }
+
+    private int GetFirstFreeID(HashSet<int> usedIDs)
+    {
+        var id = FirstID;
+        while (usedIDs.Contains(id)) {
+            id++;
+        }
+        return id;
+    }
+
+    private void MoveReferences(Dictionary<int, int> newIDs)
+    {
+        foreach (var list in GetReferenceLists().Values) {
+            for (int i = 0; i < list.Count; i++) {
+                if (newIDs.TryGetValue(list[i], out int newID)) {
+                    list[i] = newID;
+                }
+            }
+        }
+    }
+
+    private void LogUnknownReferences()
+    {
+        foreach (var list in GetReferenceLists()) {
+            foreach (var id in list.Value) {
+                if (GetByID(id) == null) {
+                    Debug.LogWarningFormat("{0} contains ID: {1}, but no decoration has it.", list.Key, id);
+                }
+            }
+        }
     }
     
 #endregion
